The nine per-channel byte settings accept any value from 0 to 255, but each has only one, two or three bits in the chip register. An oversized value is stored as given, spills into neighbouring bits when the register word is built, and comes back as a different number when it is read.

An assignment above what the register can hold should leave the setting at its highest valid value. Values that already fit must behave as they do today, and change notifications must still be raised. Calling code and settings screens also need to be able to look up the highest valid value of each setting.

The nine byte properties come in three families, VanishingStrength, LowAshPitsImprove and LowAshImprovement, each with an R, G and B member. Every setter assigns value straight to its private field and then calls NotifyPropertyChanged. The comment on _rVanishingStrength says so openly: the range is 0 to 255 by type alone, and no further check is applied.

That range is far wider than the hardware setting. The register configuration code masks the VanishingStrength fields with 0x01 at bit 7, LowAshPitsImprove with 0x03 at bit 13 and LowAshImprovement with 0x07 at bit 1. When it builds the word, it shifts the property value into place without masking it, so it relies on the property already being small enough.

Take RLowAshPitsImprove set to 5. The present setter stores 5. Shifted left by 13, that is 0xA000, which sets bits 13 and 15. Bit 15 lies outside the two-bit field, and reading the field back with the 0x03 mask gives 1. The user asked for more than the maximum, received a low setting, and disturbed a bit that probably has another meaning. With the limit in place the setter stores 3, the shifted value is 0x6000, and the field reads back as 3.

GVanishingStrength set to 2 fails in a different way. Shifted left by 7 it is 0x0100, so bit 7 stays clear and the setting reads back as off, while bit 8 is set by accident. Under the new setter the stored value is 1, the shifted value is 0x0080, and the setting reads back as on. An assignment of 0 or 1 gives exactly what it gives today.

The cause is that the property type is wider than the field it describes, and nothing narrows it on the way in. I want the rule in the setter, because the setter is the single entry for every source of values: a bound control, decoding code, a copy from another instance. Masking in the register code would protect the word but leave the property showing a number that the chip never receives.

Masking inside the setter is the obvious cheap alternative, and I reject it. A mask of 0x07 turns 8 into 0, so asking for slightly more than the maximum would switch the setting to its lowest value. Limiting to the maximum keeps the direction of the request: anything too large becomes the largest setting that exists.

Throwing an ArgumentOutOfRangeException would also keep bad values out, but it is a harsher change. Assignments that succeed today would begin to fail, and a settings file holding one oversized number could stop loading if it is restored through these setters. Storing the maximum lets such data load with a usable value. The price is that the getter can return less than was assigned, so the comments have to say that clearly.

The three maxima become public constants of type byte: MaxVanishingStrength is 0x01, MaxLowAshPitsImprove is 0x03 and MaxLowAshImprovement is 0x07. A screen that sets the range of a slider or list can then use the same numbers as the setters. A C# constant is compiled into the assemblies that use it, which would be a drawback for a tunable number, but these values follow from the register layout of the chip and have no reason to move. One constant per family is enough, because R, G and B have the same width within a family.

The comparison itself goes into one private static method, LimitToRegisterField, which takes the value and the maximum and returns the smaller of the two. Repeating a conditional in nine setters would invite one of them to be paired with the wrong bound. Both arguments are bytes and the result is a byte, so no cast is needed. There is no lower bound to check, because a byte cannot be negative.

I leave the notification as it is, one call after every assignment, and this now matters more than before. Suppose RLowAshImprovement already holds 7 and a bound text box sends 9. The stored value stays 7, so a setter that notified only on a real change would stay silent, and the box could go on showing 9. Because NotifyPropertyChanged is still called, the binding has its signal to read the property again and show 7.

The four ushort register values need no such limit. They hold whole 16-bit words, so every value of the type is one the register can take, and the header comment says that the setters other than the nine byte ones store what they are given. IsAdvancedMode is a bool and has nothing to limit.

Existing callers keep compiling, since no property changes its name, type or accessors. Decoding code assigns values that it has already masked to 1, 3 or 7, so every decoded number passes through unchanged. Copying from one instance to another is also unaffected by the limit: the source can only hold values that already fit, because its own setters admitted them and the fields start at 0. The copy therefore receives exactly the source's numbers.

Several comments would otherwise become false or incomplete. The header describes each setter as storing its field and then notifying, and the comment on _rVanishingStrength denies any check, so both have to change. I also document the accepted range on each of the nine properties, because a caller looking at GLowAshPitsImprove in an editor should learn about its limit there and not have to find it on the R member.

A test should pin the boundary for each family on all three channels: the maximum is stored as given, the maximum plus one is stored as the maximum, and 255 is stored as the maximum. It should also check that 0 stays 0, and that assigning 9 to RLowAshImprovement while it holds 7 still raises the notification. Checking all nine properties separately is worthwhile, because the likeliest mistake here is a setter that uses another family's constant. What still has to be checked by hand is whether any settings screen offers choices above these maxima, since such choices would now visibly fall back to the highest valid one.

@@ -1,7 +1,10 @@
 /*
  * Holds one chip's extended settings as bindable properties: three byte-per-channel R/G/B triples,
  * the IsAdvancedMode switch and one 16-bit register value for each of four pins. Each setter
- * stores its private field and then calls NotifyPropertyChanged with the property's name. CopyTo
+ * stores its private field and then calls NotifyPropertyChanged with the property's name. The nine
+ * byte setters first lower a value that is too large for its register field to the maximum that is
+ * declared for the setting, so a getter can return less than was assigned. The setters of the
+ * switch and of the four 16-bit register values store exactly what they are given. CopyTo
  * moves all fourteen values onto another instance of this type through its public setters, and
  * Clone builds a fresh instance and fills it with CopyTo. Any property added here must also be
  * added to CopyTo, or clones will keep that field's default instead of the source's value.
@@ -10,6 +13,37 @@
 {
     public class ChipSM16027ExtendProperty : ChipBaseExtendPropey
     {
+        // Highest value of each per-channel setting. The numbers follow from the width of the
+        // setting's field in the chip register and are the same for the R, G and B channels.
+
+        /// <summary>
+        /// Highest value of RVanishingStrength, GVanishingStrength and BVanishingStrength.
+        /// The register field is one bit wide.
+        /// </summary>
+        public const byte MaxVanishingStrength = 0x01;
+
+        /// <summary>
+        /// Highest value of RLowAshPitsImprove, GLowAshPitsImprove and BLowAshPitsImprove.
+        /// The register field is two bits wide.
+        /// </summary>
+        public const byte MaxLowAshPitsImprove = 0x03;
+
+        /// <summary>
+        /// Highest value of RLowAshImprovement, GLowAshImprovement and BLowAshImprovement.
+        /// The register field is three bits wide.
+        /// </summary>
+        public const byte MaxLowAshImprovement = 0x07;
+
+        /// <summary>
+        /// Returns value when it fits the register field, otherwise maximum. The value is limited
+        /// and not masked, because masking would turn a slightly too large value into a small one.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="maximum">The highest value the register field can hold.</param>
+        private static byte LimitToRegisterField(byte value, byte maximum)
+        {
+            return value > maximum ? maximum : value;
+        }
 
         /// <summary>
         /// Copied by CopyTo along with the channel values, so a clone keeps the same mode.
@@ -31,110 +65,164 @@
         }
 
         /// <summary>
-        /// Byte-typed, so the range is 0 to 255 by type alone; the setter applies no further check,
-        /// and the field starts at 0 like every other channel value in this class.
+        /// Never above MaxVanishingStrength, because only the setter writes it and the setter
+        /// limits the value; it starts at 0 like every other channel value in this class.
         /// </summary>
         private byte _rVanishingStrength = 0;
 
+        /// <summary>
+        /// Vanishing strength of the R channel, a one-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxVanishingStrength"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte RVanishingStrength
         {
             get { return _rVanishingStrength; }
             set
             {
-                _rVanishingStrength = value;
+                _rVanishingStrength = LimitToRegisterField(value, MaxVanishingStrength);
                 NotifyPropertyChanged("RVanishingStrength");
             }
         }
         private byte _gVanishingStrength = 0;
 
 
+        /// <summary>
+        /// Vanishing strength of the G channel, a one-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxVanishingStrength"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte GVanishingStrength
         {
             get { return _gVanishingStrength; }
             set
             {
-                _gVanishingStrength = value;
+                _gVanishingStrength = LimitToRegisterField(value, MaxVanishingStrength);
                 NotifyPropertyChanged("GVanishingStrength");
             }
         }
         private byte _bVanishingStrength = 0;
 
+        /// <summary>
+        /// Vanishing strength of the B channel, a one-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxVanishingStrength"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte BVanishingStrength
         {
             get { return _bVanishingStrength; }
             set
             {
-                _bVanishingStrength = value;
+                _bVanishingStrength = LimitToRegisterField(value, MaxVanishingStrength);
                 NotifyPropertyChanged("BVanishingStrength");
             }
         }
         private byte _rLowAshPitsImprove = 0;
 
+        /// <summary>
+        /// Low ash pits setting of the R channel, a two-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshPitsImprove"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte RLowAshPitsImprove
         {
             get { return _rLowAshPitsImprove; }
             set
             {
-                _rLowAshPitsImprove = value;
+                _rLowAshPitsImprove = LimitToRegisterField(value, MaxLowAshPitsImprove);
                 NotifyPropertyChanged("RLowAshPitsImprove");
             }
         }
         private byte _gLowAshPitsImprove = 0;
 
 
+        /// <summary>
+        /// Low ash pits setting of the G channel, a two-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshPitsImprove"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte GLowAshPitsImprove
         {
             get { return _gLowAshPitsImprove; }
             set
             {
-                _gLowAshPitsImprove = value;
+                _gLowAshPitsImprove = LimitToRegisterField(value, MaxLowAshPitsImprove);
                 NotifyPropertyChanged("GLowAshPitsImprove");
             }
         }
         private byte _bLowAshPitsImprove = 0;
 
 
+        /// <summary>
+        /// Low ash pits setting of the B channel, a two-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshPitsImprove"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte BLowAshPitsImprove
         {
             get { return _bLowAshPitsImprove; }
             set
             {
-                _bLowAshPitsImprove = value;
+                _bLowAshPitsImprove = LimitToRegisterField(value, MaxLowAshPitsImprove);
                 NotifyPropertyChanged("BLowAshPitsImprove");
             }
         }
         private byte _rLowAshImprovement = 0;
   
+        /// <summary>
+        /// Low ash improvement of the R channel, a three-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshImprovement"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte RLowAshImprovement
         {
             get { return _rLowAshImprovement; }
             set
             {
-                _rLowAshImprovement = value;
+                _rLowAshImprovement = LimitToRegisterField(value, MaxLowAshImprovement);
                 NotifyPropertyChanged("RLowAshImprovement");
             }
         }
         private byte _gLowAshImprovement = 0;
 
 
+        /// <summary>
+        /// Low ash improvement of the G channel, a three-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshImprovement"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte GLowAshImprovement
         {
             get { return _gLowAshImprovement; }
             set
             {
-                _gLowAshImprovement = value; 
+                _gLowAshImprovement = LimitToRegisterField(value, MaxLowAshImprovement);
                 NotifyPropertyChanged("GLowAshImprovement");
             }
         }
         private byte _bLowAshImprovement = 0;
 
         
+        /// <summary>
+        /// Low ash improvement of the B channel, a three-bit register setting.
+        /// </summary>
+        /// <value>
+        /// 0 to <see cref="MaxLowAshImprovement"/>; a larger value is stored as that maximum.
+        /// </value>
         public byte BLowAshImprovement
         {
             get { return _bLowAshImprovement; }
             set
             {
-                _bLowAshImprovement = value; 
+                _bLowAshImprovement = LimitToRegisterField(value, MaxLowAshImprovement);
                 NotifyPropertyChanged("BLowAshImprovement");
             }
         }
